ColumnTransactionLiability spells out the same six closing columns, Quantity through TransHeadNumber, in each of its four layouts, with positions renumbered by hand and a separate column count that has to agree with each table. Changing a caption or flag means four matching changes, and a forgotten count goes unnoticed by the compiler. Those shared columns should be described once, and positions and the count should follow from the layout itself. Every key must still give exactly the columns, order, widths, flags and total caption it gives today, with unknown keys still getting the item layout.

ColumnTransactionLiability chooses one of four tables from intKeyValue, and all four end the same way: SumOfItemQuantity, SumOfGrossAmount, SumOfNetAmount, SumOfTotalAmount, SumOfMasterPrice and TransHeadNumber. The captions and flags of those six rows match in every branch. What really distinguishes the layouts is the handful of columns that come first, and that difference is hard to see when most of each table is a repeat.

Comparing the repeated rows entry by entry, I find only two things that vary. One is the position, which simply carries on from the leading rows: it starts at 5 for key 1, at 7 for key 2, and at 3 for key 3 and the default. The other is the width of Quantity and GrossAmount, which is 120 for keys 1 and 3 and 100 for key 2 and the default. NetAmount, TotalAmount and SalesAmount are 120 everywhere, and TransHeadNumber is always 0.

The second weakness is sh_ColumnCount. Each branch sets it by hand to the size of its own table, and the call after the switch passes it on. The comment there even warns that a new row needs the matching count changed in the same branch. The compiler checks the array dimensions against the initializer, but it never checks this number. A count left too low would probably drop the last column silently, and one too high would probably run past the table and end in the catch block, giving the caller null.

So I want the six rows written once, in a small private method that takes the leading columns and the one width that varies, and returns the complete table. Each branch then states only its own leading columns, and the position of every closing row is computed from how many rows came before it. The count passed to CreateReportColumns is read from the finished table, so there is nothing left to keep in step.

Replacing only the count with the table's length would be a smaller step, but it leaves the four copies and their hand-numbered positions in place. Folding key 3 and the default together is also tempting, since both have eight rows and a total caption of 1. I decide against it, because it would need conditions inside the table for the second column and for the widths, and the two layouts would be harder to read than they are now. I also keep UnitPrice and SalesPrice in the key 2 branch, because no other layout has them.

Taking key 1 as an example, today the branch holds ten rows, sets the count to 10 and gives Quantity position "5" with width "120". Afterwards the branch holds four rows, SlNumber to ItemName, and passes "120". The closing rows are numbered "5" to "10", the finished table has ten rows, and ten is what goes to CreateReportColumns. The total caption stays 4.

An unknown key such as 7 takes the default branch. Today it yields eight rows with Quantity at "3" and width "100", and NetAmount at "5" with width "120". With two leading rows and "100" as the width, the closing rows again run from "3" to "8", only Quantity and GrossAmount are 100, and the total caption is still 1. Key 2 is the one to watch for numbering: its six leading rows put Quantity at "7" and TransHeadNumber at "12", as they are now.

Joining the two tables is safe with Array.Copy, which treats a two-dimensional array as one run in row order. Both parts have seven entries per row, so copying the closing rows in after leadCols.Length elements lands them on a row boundary. The row count comes back as an int while the value passed today is a short, so I cast it to short and the call keeps the same argument type. The joining happens inside the existing try block, so an exception there would still be reported and turned into null.

The public signature does not move, and the method still returns a BOColumnSettings with the same two properties filled. Other report classes create BLReportColumns and call its layout methods directly, so keeping the result identical is the main constraint. The comment about the count has to be rewritten, since its warning no longer holds, and the one in the key 1 branch about keeping the count equal to the rows goes away with the variable.

A test should pin the complete result for keys 1, 2, 3 and one unknown key: the number of columns, which is 10, 12, 8 and 8, then each column's field, caption, width and flags in order, and the total caption. The entries most worth checking are the Quantity and GrossAmount widths, the empty last flag on Quantity, and TransHeadNumber coming last with width 0. Those are the details a shared description could get subtly wrong for one layout while looking right for the others.

@@ -21,10 +21,28 @@
     /// </summary>
     public partial class BLReportColumns
     {
+        // AddLiabilitySums
+        private static string[,] AddLiabilitySums(string[,] leadCols, string strWidth)
+        {
+            // The closing rows are numbered on from the leading ones. strWidth applies to
+            // Quantity and GrossAmount only, the other widths are the same in every layout.
+            int intLead = leadCols.GetLength(0);
+            string[,] sumCols = new string[,] {
+                                    { "SumOfItemQuantity", (intLead + 1).ToString(), "Quantity", strWidth, "1", "1", "" },
+                                    { "SumOfGrossAmount", (intLead + 2).ToString(), "GrossAmount", strWidth, "1", "1", "1" },
+                                    { "SumOfNetAmount", (intLead + 3).ToString(), "NetAmount", "120", "1", "1", "1" },
+                                    { "SumOfTotalAmount", (intLead + 4).ToString(), "TotalAmount", "120", "1", "1", "1" },
+                                    { "SumOfMasterPrice", (intLead + 5).ToString(), "SalesAmount", "120", "1", "1", "1" },
+                                    { "TransHeadNumber", (intLead + 6).ToString(), "TransHeadNumber", "0", "", "", "" }};
+            string[,] col = new string[intLead + sumCols.GetLength(0), 7];
+            Array.Copy(leadCols, col, leadCols.Length);
+            Array.Copy(sumCols, 0, col, leadCols.Length, sumCols.Length);
+            return col;
+        }
+
         // ColumnTransactionLiability
         public BOColumnSettings ColumnTransactionLiability(int intKeyValue)
         {
-            short sh_ColumnCount = 12;
             // col is declared without a value. Every switch branch assigns it, default included,
             // and that is what lets the compiler accept its use after the switch.
             string[,] col;
@@ -39,9 +57,6 @@
                 {
                     case 1:
 
-                        // The count is kept equal to the rows of div1, ten here, because it is
-                        // what gets passed on after the switch.
-                        sh_ColumnCount = 10;
                         o_TotalString = 4;
 
                         // Each row holds the field name, a position starting at 1, the caption,
@@ -49,84 +64,55 @@
                         // flags, but Quantity leaves its last flag empty where the amount columns
                         // have "1". The widths add up to 1240: 50+70+120+400, plus five columns of
                         // 120, plus TransHeadNumber at 0.
-                        string[,] div1 = new string[10, 7] { { "SlNumber", "1", "SlNo", "50", "", "", "" },       
+                        col = AddLiabilitySums(new string[,] { { "SlNumber", "1", "SlNo", "50", "", "", "" },
                                        { "TransactionNumber", "2","Invoice","70","","","" },
                                        { "TransactionDate", "3", "Date", "120", "", "", "" },
                                        { "ItemName", "4", "ItemName", "400", "", "", "" },
-                                       { "SumOfItemQuantity", "5", "Quantity", "120", "1", "1", "" },
-                                       { "SumOfGrossAmount", "6", "GrossAmount", "120", "1", "1", "1" },
-                                       { "SumOfNetAmount", "7", "NetAmount", "120", "1", "1", "1" },
-                                       { "SumOfTotalAmount", "8", "TotalAmount", "120", "1", "1", "1" },
-                                       { "SumOfMasterPrice", "9", "SalesAmount", "120", "1", "1", "1" },
-                                       { "TransHeadNumber", "10", "TransHeadNumber", "0", "", "", "" }};
-                        col = div1;
+                                       }, "120");
                         break;
                     case 2:
 
-                        sh_ColumnCount = 12;
                         o_TotalString = 4;
 
                         // This layout inserts UnitPrice and SalesPrice after ItemName, each with
                         // flags "1","0","1", and narrows Date and ItemName. Every later position
                         // moves up by two, and the widths total 1280.
-                        string[,] div2 = new string[12, 7] { { "SlNumber", "1", "SlNo", "50", "", "", "" },       
+                        col = AddLiabilitySums(new string[,] { { "SlNumber", "1", "SlNo", "50", "", "", "" },
                                        { "TransactionNumber", "2","Invoice","70","","","" },
                                        { "TransactionDate", "3", "Date", "100", "", "", "" },
                                        { "ItemName", "4", "ItemName", "300", "", "", "" },
                                        { "ItemUnitPrice", "5", "UnitPrice", "100", "1", "0","1" },
                                        { "ItemSalesPrice", "6", "SalesPrice", "100", "1", "0","1" },
-                                       { "SumOfItemQuantity", "7", "Quantity", "100", "1", "1", "" },
-                                       { "SumOfGrossAmount", "8", "GrossAmount", "100", "1", "1", "1" },
-                                       { "SumOfNetAmount", "9", "NetAmount", "120", "1", "1", "1" },
-                                       { "SumOfTotalAmount", "10", "TotalAmount", "120", "1", "1", "1" },
-                                       { "SumOfMasterPrice", "11", "SalesAmount", "120", "1", "1", "1" },
-                                       { "TransHeadNumber", "12", "TransHeadNumber", "0", "", "", "" }};
-                        col = div2;
+                                       }, "100");
                         break;
                     case 3:
 
-                        sh_ColumnCount = 8;
                         o_TotalString = 1;
 
                          // This layout drops the invoice number and item name but keeps the date
                          // and the sums. Positions run 1 to 8 and the widths total 770.
-                         string[,] div3 = new string[8, 7] { { "SlNumber", "1", "SlNo", "50", "", "", "" },       
+                         col = AddLiabilitySums(new string[,] { { "SlNumber", "1", "SlNo", "50", "", "", "" },
                                        { "TransactionDate", "2", "Date", "120", "", "", "" },
-                                       { "SumOfItemQuantity", "3", "Quantity", "120", "1", "1", "" },
-                                       { "SumOfGrossAmount", "4", "GrossAmount", "120", "1", "1", "1" },
-                                       { "SumOfNetAmount", "5", "NetAmount", "120", "1", "1", "1" },
-                                       { "SumOfTotalAmount", "6", "TotalAmount", "120", "1", "1", "1" },
-                                       { "SumOfMasterPrice", "7", "SalesAmount", "120", "1", "1", "1" },
-                                       { "TransHeadNumber", "8", "TransHeadNumber", "0", "", "", "" }};
-                        col = div3;
+                                       }, "120");
                         break;
                     default:
 
-                         sh_ColumnCount = 8;
                         o_TotalString = 1;
 
                         // This layout keeps ItemName at width 400 in place of invoice and date. It
                         // still has 8 rows, with the total caption on ItemName.
-                        string[,] div4 = new string[8, 7] { { "SlNumber", "1", "SlNo", "50", "", "", "" },     
+                        col = AddLiabilitySums(new string[,] { { "SlNumber", "1", "SlNo", "50", "", "", "" },
                                        { "ItemName", "2", "ItemName", "400", "", "", "" }, 
-                                       { "SumOfItemQuantity", "3", "Quantity", "100", "1", "1", "" },
-                                       { "SumOfGrossAmount", "4", "GrossAmount", "100", "1", "1", "1" },
-                                       { "SumOfNetAmount", "5", "NetAmount", "120", "1", "1", "1" },
-                                       { "SumOfTotalAmount", "6", "TotalAmount", "120", "1", "1", "1" },
-                                       { "SumOfMasterPrice", "7", "SalesAmount", "120", "1", "1", "1" },
-                                       { "TransHeadNumber", "8", "TransHeadNumber", "0", "", "", "" }};
+                                       }, "100");
                         // The widths here total 1010: 50+400+100+100, plus three columns of 120,
                         // plus the zero-width TransHeadNumber.
-                        col = div4;
 
                         break;
 
                 }
 
-                // The row count sent is sh_ColumnCount, not the array's own length. For key 2 that
-                // is div2 with 12. A row added to any branch table therefore needs the matching
-                // count changed in the same branch.
-                objSetting.grdColsReport = BLReportGeneral.CreateReportColumns(col, sh_ColumnCount);
+                // The row count is read from the finished table, so it follows the chosen layout.
+                objSetting.grdColsReport = BLReportGeneral.CreateReportColumns(col, (short)col.GetLength(0));
                 // The total caption setting is 4 for keys 1 and 2, and 1 for the other layouts.
                 objSetting.TotalCaption = o_TotalString;
                 return objSetting;
